A selected rectangle frame can only be tapped on its border. A tap in the middle of it is a miss unless the border check happens to accept it, so on a touch screen the user has to aim for a thin outline to reach a shape that is already selected.

While a rectangle is selected, a tap anywhere inside it should count as a tap on it, whichever way its two corners were drawn. Unselected rectangles must keep responding exactly as they do now, so that taps meant for the chart underneath still get through. Border taps keep working in both states.

Today IsTapped has a single source of truth: it hands the tap point and corners A and C to the injected border service and returns whatever comes back. The comment above it says as much, that the shape adds no test of its own. IsSelected sits on the same object as a plain settable flag, and hit testing never looks at it. So a rectangle the user has already singled out is exactly as hard to hit as one they have never touched.

Take A=(10,20) and C=(110,80) with a tap at (60,50), the exact middle. The nearest edge is 30 pixels away, so the border service almost certainly says no, and the present method returns that answer whether or not the shape is selected. With the new rule the service is still asked first. If it declines and IsSelected is true, the point is compared with the edges: 60 lies between 10 and 110, and 50 lies between 20 and 80, so the tap counts. With IsSelected false the result is still just the service's answer.

I tie this to selection and not to the fill. The shape carries FillParameters, and one could argue that a filled rectangle should be tappable across its area. But then a large unselected rectangle would swallow every tap meant for the chart or for smaller drawings beneath it, and I would also have to decide which fills are too transparent to count. Selection is a clear statement of intent by the user, and it is already held here as a simple boolean.

I also leave the border service alone. Its job is the outline, it only receives a point and two corners, and it has no notion of selection. Passing selection into it would change a contract that other shapes may share. The interior question needs nothing beyond what this shape already has, so it belongs here, after the service has had its say. Keeping that order means every tap the border accepts today is still accepted, including any tolerance the service allows just outside the frame.

The corners need care. Nothing in the shape says A is the top-left one, and both are settable, so a user dragging one corner past the other can flip the rectangle. Comparing the tap directly against A and C would silently fail for A=(110,80) and C=(10,20). I therefore derive left, top, right and bottom with Math.Min and Math.Max on each read. Both orders then give 10, 20, 110 and 80, and nothing goes stale when a corner moves.

The comparison is strict on all four sides. A point exactly on an edge is the border service's business, and I don't want two rules for the same pixel. Strictness also handles collapsed shapes: if A and C share an X or a Y there is no interior, so the new test can never be true. That matters because the risk/reward model constructs its two frames with a default C and an A at X of 0, which probably means zero width until real coordinates arrive.

The visible consequence is for whoever uses a miss to clear the selection. A tap in the middle of a selected rectangle stops being a miss, so it will probably no longer deselect it; tapping outside still does. That is what is being asked for, but the risk/reward drawing has a reward frame and a risk frame of this same type, so its tap handling still has to be checked with one of them selected. The signature of IsTapped stays as it is, so callers need no rewriting.

Tests should use a border service stub that returns false and pin down these cases: a middle tap hits when selected and misses when not, the same holds with the corners swapped, a tap at (200,50) misses, and a tap on the edge at (10,50) is left to the service. One more case with the stub returning true should confirm that the border answer wins in both selection states. The comments that describe hit testing as purely the service's decision have to be reworded too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Rectangle frame shape described by two opposite corners, A and C, with line and fill styling.
- * Hit testing is delegated to the injected border service, which receives the tap point and both
- * corners.
+ * Hit testing first asks the injected border service, which receives the tap point and both
+ * corners. While the shape is selected, a tap inside the frame counts as well, so a selected frame
+ * responds across its whole area and not only along its border.
  */
 using Mobile.Domain.Chart;
 using Mobile.Domain.Geometry;
@@ -37,6 +38,18 @@
 
         public PixelCoordinates CPixelCoordinates { get; set; }
 
+        /// <summary>
+        /// Edges of the frame, ordered so that Left is never greater than Right and Top is never
+        /// greater than Bottom, whichever corner A and C happen to be.
+        /// </summary>
+        private double Left => Math.Min(APixelCoordinates.X, CPixelCoordinates.X);
+
+        private double Top => Math.Min(APixelCoordinates.Y, CPixelCoordinates.Y);
+
+        private double Right => Math.Max(APixelCoordinates.X, CPixelCoordinates.X);
+
+        private double Bottom => Math.Max(APixelCoordinates.Y, CPixelCoordinates.Y);
+
         public ShapeMovingInteractionKind MovingInteractionKind { get; }
         
         /// <summary>
@@ -50,6 +63,10 @@
             
         public Geometry.Bounds Boundary => throw new NotSupportedException("not used");
 
+        /// <summary>
+        /// Also widens hit testing: a selected frame accepts taps in its interior, an unselected
+        /// one lets them through to whatever lies beneath.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         public LineParameters LineParameters { get; set; }
@@ -57,13 +74,28 @@
         public FillParameters FillParameters { get; set; }
 
         /// <summary>
-        /// Whether a tap counts depends entirely on the border service; this shape adds no test of
-        /// its own.
+        /// A tap accepted by the border service always counts. Any other tap counts only when the
+        /// shape is selected and the point lies inside the frame.
         /// </summary>
         public bool IsTapped(PixelCoordinates pixelCoordinates)
         {
-            return _tappedInRectangleBorderService.IsTapped(pixelCoordinates, APixelCoordinates,
-                CPixelCoordinates);
+            if (_tappedInRectangleBorderService.IsTapped(pixelCoordinates, APixelCoordinates,
+                CPixelCoordinates))
+            {
+                return true;
+            }
+
+            return IsSelected && IsInsideFrame(pixelCoordinates);
+        }
+
+        /// <summary>
+        /// Points exactly on an edge are left to the border service, so a frame without width or
+        /// height has no interior.
+        /// </summary>
+        private bool IsInsideFrame(PixelCoordinates pixelCoordinates)
+        {
+            return pixelCoordinates.X > Left && pixelCoordinates.X < Right
+                && pixelCoordinates.Y > Top && pixelCoordinates.Y < Bottom;
         }
     }
 }
